The generator picks the next element with an even chance across all its prefabs, so zombies and coins (and any other element) appear equally often. There is no way for a designer to make coins more common than zombies, or a rare element actually rare, without duplicating prefabs in the array. I want to give each prefab an optional relative chance, settable in the inspector next to the prefab list. When no chances are set, or they don't fit the prefab list, generation must behave exactly as it does now.

Today, once the timer passes genTTL, Update chooses a prefab with UnityEngine.Random.Range(0, this.elementPrefabs.Length). That is the integer overload, so every index is equally likely. It then instantiates the prefab at the generation point, parents it to the generator and tags it need_destroy. Nothing about the choice can be tuned. The only workaround is listing a prefab several times in elementPrefabs. That is clumsy, it hides intent, and it only allows whole-number ratios.

I want a public float[] elementWeights that lines up index by index with elementPrefabs. Unity will serialize it and show it in the inspector beside the prefab list. A parallel array fits how the class is already configured: it exposes a plain public array and nothing richer. Changing elementPrefabs into an array of a small weighted-entry struct would break the existing serialized prefab lists. So I keep elementPrefabs untouched and add the weights beside it. I also document the new field and mention it in the class summary, because that summary says how elements are placed.

The selection moves into a private PickElementPrefab, and Update calls it in place of the inline Random.Range line. The rest of Update stays as it is: the pause and state checks, the timer, the instantiation and the tagging. The method first asks a private SumWeights for the total of the usable weights. SumWeights returns 0 when elementWeights is null or its length differs from elementPrefabs. Otherwise it adds each weight clamped at zero with Math.Max, so a stray negative entry cannot shift the other prefabs' ranges. A total of 0 or less sends PickElementPrefab to the exact call used today, Random.Range(0, this.elementPrefabs.Length). A generator with no weights configured therefore behaves as before.

With a positive total, I draw pick from the float overload Random.Range(0f, totalWeight) and walk the prefabs. I skip zero-weight entries. For each other entry I remember its index as chosen, stop if pick is below its weight, and otherwise subtract the weight and continue. The float overload includes its upper bound, and pick can land exactly on totalWeight. Float rounding in the repeated subtraction can also leave pick just above the last weight. In both cases the loop ends without breaking, and chosen holds the last prefab with a positive weight. That is the right answer at the top of the range. Because the total is positive, at least one weight is positive, so chosen is never left at -1 when it is used as an index.

I recompute the sum on every pick rather than caching it in Init. A pick happens once per genTTL, a couple of seconds at the start and less later, over a handful of prefabs, so the cost is nothing. Recomputing also means a designer tweaking weights in the inspector during play sees the effect at once. It also avoids a stale cached total that no longer matches an array whose length was changed mid-run. Because the length check runs on every pick, the loop's index into elementWeights is always within bounds.

Take two prefabs, a zombie at index 0 and a coin at index 1. Today each appears half the time whatever is set. With elementWeights of 1 and 3 the total is 4. A draw of 2.5 fails the first check (2.5 is not below 1), drops to 1.5, passes the second check (1.5 is below 3) and yields the coin. Draws below 1 yield the zombie, so coins come three times in four. With weights of 0 and 0, or a single weight for two prefabs, SumWeights gives 0 and the pick is the old even draw.

A zero weight on one prefab while others are positive removes it from generation entirely. That is useful for switching an element off without deleting it from the array. The levelling logic is unaffected: LevelUp still only scales genTTL by LEVEL_GEN_FACTOR, and WarmUp, Init and Clear do not touch the weights. The weights describe the mix of elements, not how often they come, so they should survive a run ending and a new one starting. StageHandler's calls to WarmUp, SetGenPoint, Init, LevelUp and Clear keep their signatures and meaning. The example scene, which only adds the component, keeps working with an empty weights array.

An empty elementPrefabs array still fails exactly as today. A null or empty weights array fails the length check or sums to zero, so the code falls through to the same integer Random.Range over a zero-length array. I deliberately add no new guard there, because that case is outside this change.

A test should pin down several things. Unset, mismatched and all-zero weights must reproduce the uniform path. A prefab with weight zero must never be chosen when another has a positive weight. A negative weight must count as zero. Over many picks with weights 1 and 3, the ratio should settle near one to three. A draw equal to the total must return the last positively weighted prefab and must not index out of range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places the run's elements, zombies and coins, at the generation point ahead of the player while
-/// the player runs, more often at each level. They are tagged need_destroy under the stage, which
+/// the player runs, more often at each level. Each element is picked by its weight in elementWeights,
+/// or evenly when no usable weights are set. They are tagged need_destroy under the stage, which
 /// removes them when the run ends.
 /// </summary>
 [Serializable]
@@ -18,6 +19,12 @@
   public static float LEVEL_UP_DELAY = 1;
 
   public Transform[] elementPrefabs;
+  /// <summary>
+  /// Optional relative chance of each prefab, by the same index as elementPrefabs. Negative weights
+  /// count as zero. When the array is missing, has another length or sums to zero, every prefab is
+  /// equally likely.
+  /// </summary>
+  public float[] elementWeights;
 
   private Transform genPointTransform;
   private bool generating = false;
@@ -64,11 +71,50 @@
       return;
     this.genTimer = 0;
 
-    Transform elementPrefab = this.elementPrefabs[UnityEngine.Random.Range(0, this.elementPrefabs.Length)];
+    Transform elementPrefab = this.PickElementPrefab();
     Transform elementTransform = (Transform) Instantiate(elementPrefab, this.genPointTransform.position, elementPrefab.rotation);
     elementTransform.parent = this.transform;
     elementTransform.gameObject.tag = StageHandler.NEED_DESTROY;
   } //Update
+
+  /// <summary>
+  /// Picks the prefab of the next element by its weight, or evenly when the weights are unusable.
+  /// </summary>
+  private Transform PickElementPrefab()
+  {
+    float totalWeight = this.SumWeights();
+    if (totalWeight <= 0)
+      return this.elementPrefabs[UnityEngine.Random.Range(0, this.elementPrefabs.Length)];
+
+    float pick = UnityEngine.Random.Range(0f, totalWeight);
+    int chosen = -1;
+    for (int i = 0; i < this.elementPrefabs.Length; i++)
+    {
+      float weight = Math.Max(0f, this.elementWeights[i]);
+      if (weight <= 0)
+        continue;
+      chosen = i;
+      if (pick < weight)
+        break;
+      pick -= weight;
+    }
+    // The float range includes its upper end, which falls on the last weighted prefab.
+    return this.elementPrefabs[chosen];
+  } //PickElementPrefab
+
+  /// <summary>
+  /// Sums the weights that count, or gives 0 when they do not match the prefabs.
+  /// </summary>
+  private float SumWeights()
+  {
+    if (this.elementWeights == null || this.elementWeights.Length != this.elementPrefabs.Length)
+      return 0;
+
+    float total = 0;
+    foreach (float weight in this.elementWeights)
+      total += Math.Max(0f, weight);
+    return total;
+  } //SumWeights
 
   public virtual void Clear()
   {
